The button table of this controller is one very long initializer. Standard buttons, triggers, touchpad gestures, trackpads and virtual touchpad directions follow each other with no boundary or explanation, and only the very last line reveals that the stick and gyro sets are merged in. Finding a button, or judging where a new one belongs, means scrolling through all of it. Please make the table readable as named, documented parts, with the overall composition and its order visible in one place. Callers must get the same entries in the same order as now, with labels still following the current language.

The Buttons override is a single expression. It opens with a dictionary initializer, runs through every button of the controller, and ends on a line that unions in the sets from LeftStick, RightStick and Gyro before calling ToDictionary. Everything a maintainer wants to know first, namely which sets make up the result and in what order, therefore stands at the far end of the member. The start of the member gives no hint that anything is merged at all.

The entries are in fact already grouped, but only by adjacency. BTN_RIGHT_UPPER_PADDLE is followed directly by BTN_LEFT_TRIGGER, the high zone of the right trigger by BTN_TOUCHPAD_TAP_LEFT, and the last two-finger swipe by BTN_TRACKPAD_1_UP. At each of these points the subject changes completely, yet the text shows the same closing and opening brace as between any two neighbours. The override also has no summary, while the IconBT member just above it does.

That matters because the groups follow different conventions. The gesture entries pass a null zone icon and hideInEditor: true, with plain labels such as "Button 77". The trackpad directions pass hideInEditor: false and, except for the diagonals, a RealButton built from an empty GamepadButton?. The virtual touchpad entries have a null label. Someone adding a button has to infer the right convention from whichever neighbours they land beside, and nothing tells them which neighbours are the relevant ones.

I want to cut the initializer at those natural seams and give each piece a name and a short summary. Buttons then becomes the composition only: the standard entries, the trigger entries, the gestures, the trackpads, the trackpad pressure zones, the virtual touchpad, the full pulls, and finally the two sticks and the gyro. It reads as a table of contents, and each group below it says what its entries have in common.

The order of the calls has to match the present sequence exactly. Union yields the first sequence and then the new elements of the second, and ToDictionary inserts as it enumerates, so joining the groups in their current sequence inserts the same keys in the same order. I do not know that any screen relies on enumeration order, but a consumer that lists buttons probably would show a difference, so I treat the order as part of the result.

This is also why the full pulls stay apart from the other trigger entries. By subject, BTN_LEFT_TRIGGER_FULL_PULL belongs next to BTN_LEFT_TRIGGER, and folding it in would save a group. But it currently comes after the virtual touchpad directions, and moving it would change the sequence that callers enumerate. I prefer a small group of its own, with a summary that states the reason, so that nobody tidies it away without noticing the effect.

Two lookups show what stays the same. For BTN_TOUCHPAD_TAP_LEFT the present initializer gives a button labelled "Button 77" with icon "IcoTapLeft", no zone icon, hidden in the editor. Afterwards the same constructor call sits in the gesture group and the lookup gives those same four values. For BTN_LEFT_TRIGGER_FULL_PULL the label comes from string 12760 and the icon is "UriTriggerFullL2", both before and after.

Order can be checked the same way at a seam. At present the key right after BTN_RIGHT_UPPER_PADDLE is BTN_LEFT_TRIGGER. With the split, the paddle is the last entry of the standard group and BTN_LEFT_TRIGGER the first of the trigger group, which is joined next, so the two remain neighbours. At the tail, BTN_RIGHT_TRIGGER_FULL_PULL is still the last entry before whatever LeftStick contributes.

The groups should be expression-bodied properties, not static readonly fields. Many labels come from DTLocalization.GetString, and today each read of Buttons asks for them again. A static field would ask once, when the type is initialised, and keep those texts afterwards, so a language switch during the session could leave old labels behind. A property that builds its dictionary on each read preserves the present behaviour and also keeps handing out fresh button objects.

I considered going further and generating the repetitive entries, for example deriving the gesture labels from a running number or describing one trackpad and mirroring it. The gesture labels would then depend on the position of an entry in a list, which is easy to break with an innocent insertion. Mirroring the trackpads needs a mapping between enum members that is hardly shorter than the entries. The literal table is verbose, but every row can be searched for, and its length is tolerable once it has headings.

Duplicate keys deserve a thought. Inside one initializer a repeated key throws from Add. Across groups the check moves to ToDictionary, which also throws an ArgumentException on a repeated key. The one gap is that Union drops a pair equal to an earlier one. Two separately constructed buttons are equal only if SupportedGamepadButton defines value equality, which it probably does not, and that still has to be checked. I state the one-group rule in the summary of Buttons.

Using Union for the new joins follows what the expression already does for the sticks and the gyro. Concat would describe disjoint groups slightly better, but the later Union calls would still remove equal pairs from the whole sequence, so it would buy no extra strictness and would leave two idioms in one chain. The additional passes run over short tables, and I accept that small cost in exchange for a uniform composition.

Nothing changes for the rest of the program. The override keeps its name, its type and its accessibility, and the groups are private and static because they need no instance state. ControllersHelper constructs the descriptor without arguments, and that continues to work since no constructor is involved. The base class could own a member with the same name as one of my groups, so I pick specific names that end in Entries, which makes a clash unlikely.

A test should pin the whole result, since the risk here is a lost or shifted row, not faulty logic. It would compare the sequence of keys from Buttons with the expected list, seams included, and check the label, icon and editor visibility of at least one entry per group. A second check worth having is that two reads return distinct dictionaries, and that labels taken after a language switch follow the new language, because that is what a later move to static fields would break.

@@ -49,7 +49,29 @@
     /// </summary>
     public override string IconBT => "MiniGamepadValveSteamDeck";
 
-    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
+    /// <summary>
+    /// Complete button table of the controller: the groups declared below, followed by the button
+    /// sets of the sticks and the gyro. Entries are inserted in the order of the calls, so a group
+    /// has to be joined at the place where its buttons should appear. A button may stand in one
+    /// group only; a second, different entry for it makes ToDictionary throw.
+    /// </summary>
+    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => StandardEntries
+        .Union(TriggerEntries)
+        .Union(TouchpadGestureEntries)
+        .Union(TrackpadEntries)
+        .Union(TrackpadPressureEntries)
+        .Union(VirtualTouchpadEntries)
+        .Union(TriggerFullPullEntries)
+        .Union(new LeftStick().Buttons)
+        .Union(new RightStick().Buttons)
+        .Union(new Gyro().Buttons)
+        .ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+
+    /// <summary>
+    /// Numbered buttons, D-pad directions and the paddles L4, L5, R4 and R5. Like every group
+    /// below, it is rebuilt on each read so that the labels follow the current language.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> StandardEntries => new Dictionary<GamepadButton, SupportedGamepadButton>
     {
         {
             GamepadButton.BUTTON_1,
@@ -138,7 +160,15 @@
         {
             GamepadButton.BTN_RIGHT_UPPER_PADDLE,
             new SupportedGamepadButton("R4", "IcoVSDBtnR4")
-        },
+        }
+    };
+
+    /// <summary>
+    /// Both triggers with their low, medium and high zones. Each zone entry names a zone icon in
+    /// addition to its own icon. The full pulls are kept in TriggerFullPullEntries.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> TriggerEntries => new Dictionary<GamepadButton, SupportedGamepadButton>
+    {
         {
             GamepadButton.BTN_LEFT_TRIGGER,
             new SupportedGamepadButton("L2", "IcoVSDBtnL2")
@@ -170,7 +200,15 @@
         {
             GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
             new SupportedGamepadButton(DTLocalization.GetString(11714), "UriZoneHigh", "UriZoneHighRT")
-        },
+        }
+    };
+
+    /// <summary>
+    /// Touchpad gestures: taps, zoom and swipes with one or two fingers. All of them are hidden in
+    /// the editor, and their labels are plain numbered texts that are not localized.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> TouchpadGestureEntries => new Dictionary<GamepadButton, SupportedGamepadButton>
+    {
         {
             GamepadButton.BTN_TOUCHPAD_TAP_LEFT,
             new SupportedGamepadButton("Button 77", "IcoTapLeft", null, hideInEditor: true)
@@ -226,7 +264,15 @@
         {
             GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT,
             new SupportedGamepadButton("Button 90", "IcoTwoSwipeRight", null, hideInEditor: true)
-        },
+        }
+    };
+
+    /// <summary>
+    /// Directions, click and tap of the left (1) and the right (2) trackpad. The four main
+    /// directions, click and tap carry a RealButton that names no button; the diagonals carry none.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> TrackpadEntries => new Dictionary<GamepadButton, SupportedGamepadButton>
+    {
         {
             GamepadButton.BTN_TRACKPAD_1_UP,
             new SupportedGamepadButton(DTLocalization.GetString(11927), "IcoVSDTrackPadUpL", null, hideInEditor: false, new RealButton(default(GamepadButton?)))
@@ -306,7 +352,15 @@
         {
             GamepadButton.BTN_TRACKPAD_2_TAP,
             new SupportedGamepadButton(DTLocalization.GetString(11938), "IcoSTrackPadTapR", null, hideInEditor: false, new RealButton(default(GamepadButton?)))
-        },
+        }
+    };
+
+    /// <summary>
+    /// Pressure zones of both trackpads. Each one links to the trigger zone of the same side and
+    /// level, and uses the icons of that trigger zone.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> TrackpadPressureEntries => new Dictionary<GamepadButton, SupportedGamepadButton>
+    {
         {
             GamepadButton.BTN_TRACKPAD_1_PRESSURE_LOW,
             new SupportedGamepadButton(DTLocalization.GetString(12750), "UriZoneLow", "UriZoneLowLT", hideInEditor: false, new RealButton(GamepadButton.BTN_LEFT_TRIGGER_LOW, true))
@@ -330,7 +384,15 @@
         {
             GamepadButton.BTN_TRACKPAD_2_PRESSURE_HIGH,
             new SupportedGamepadButton(DTLocalization.GetString(12755), "UriZoneHigh", "UriZoneHighRT", hideInEditor: false, new RealButton(GamepadButton.BTN_RIGHT_TRIGGER_HIGH, true))
-        },
+        }
+    };
+
+    /// <summary>
+    /// Directions of the virtual touchpad. They have an icon but no label, and are hidden in the
+    /// editor.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> VirtualTouchpadEntries => new Dictionary<GamepadButton, SupportedGamepadButton>
+    {
         {
             GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP,
             new SupportedGamepadButton(null, "DS4TouchPadUp", null, hideInEditor: true)
@@ -346,7 +408,15 @@
         {
             GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT,
             new SupportedGamepadButton(null, "DS4TouchPadRight", null, hideInEditor: true)
-        },
+        }
+    };
+
+    /// <summary>
+    /// Full pull of each trigger. Kept apart from TriggerEntries because these two come after all
+    /// other entries of the model itself; merging the groups would change the order of the table.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> TriggerFullPullEntries => new Dictionary<GamepadButton, SupportedGamepadButton>
+    {
         {
             GamepadButton.BTN_LEFT_TRIGGER_FULL_PULL,
             new SupportedGamepadButton(DTLocalization.GetString(12760), "UriTriggerFullL2")
@@ -355,5 +425,5 @@
             GamepadButton.BTN_RIGHT_TRIGGER_FULL_PULL,
             new SupportedGamepadButton(DTLocalization.GetString(12761), "UriTriggerFullR2")
         }
-    }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).Union(new Gyro().Buttons).ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+    };
 }
